The mask dilation parameter is defined in the catalog with its default and bounds, but no function offers it. Text-inpainting builds its mask automatically from a short description. Users have no way to grow that mask, so the replacement often stops right at the detected edge. Text-inpainting should accept a mask dilation value with the existing default and limits.

While building the builtin catalog, InstantiateBuiltinCatalog creates pMaskDilation right after pMaskPrompt. It is an Integer named mask_dilation with default "5", BoundsInt(0, 50), visibility All, and the description "Dilate the automated mask by this many pixels". No res.Add call includes it, so the parameter is built on every instantiation and then thrown away. The only function with an automated mask is text-inpainting. Its comment says the mask comes from the mask_prompt text rather than an uploaded image. Its inputs are pMaskPrompt, pPromptBlank, pInitImage, pModelInpainting, the seven shared parameters of aiModelSmallSdxl, and pFormat. That makes twelve inputs, and none of them controls the mask shape.

The fix is to put pMaskDilation into the text-inpainting input list, directly after pMaskPrompt, so the two mask controls sit together in generated forms. The parameter goes in as it is. Its bounds, default and visibility already fit an automated mask, so no `with` copy is needed, and the shared instance is never mutated. I leave the plain inpainting function alone. There the user uploads the mask, and the description speaks of the automated mask, so dilating a hand-drawn mask would surprise people. I could instead leave the parameter API-only by changing its visibility, but the interface benefits from it just as much, and All matches the other mask inputs.

Other places need updating too. The comment above text-inpainting should name the dilation. pMaskDilation also gains a short comment saying it belongs to text-inpainting only, so nobody later adds it to the uploaded-mask function by reflex. Functions.Count stays at ten, and no alias changes. Lookups like Inputs.Single(i => i.Id == id) still work, because no other input in text-inpainting is named mask_dilation. The execution side probably already reads mask_dilation from the request, since the description was written for this exact use. That still has to be checked. Requests that omit the field will now carry the default of 5 pixels. Whoever checks the backend should confirm that 5 matches what it applies today when no value is given.

Here is an example request: text-inpainting with mask_prompt "dog" and mask_dilation 10. Today mask_dilation is not among the function's inputs, so the value is probably rejected as unknown or silently dropped. Afterwards it passes the 0..50 bound and reaches the executor. With mask_dilation 60, the BoundsInt(0, 50) constraint rejects the value. With 0, the mask stays exactly as detected.

A test should check that text-inpainting now has thirteen inputs. It should check that the input with Id mask_dilation has default "5" and sits right after mask_prompt. It should also check that inpainting still has no mask_dilation input.

@@ -149,6 +149,8 @@
 		};
 		var pMaskPrompt = ElnebexParameter.Create("mask_prompt", String,
 				"", null, All, false, false, "Describe the object that should be changed",  null, TextLength(0, 255), null, true);
+		// Only text-inpainting uses it: it grows the mask detected from mask_prompt so the
+		// replacement can blend past the detected edge. Uploaded masks are left as drawn.
 		var pMaskDilation = ElnebexParameter.Create("mask_dilation", Integer,
 			"5", null, All, false, true, "Dilate the automated mask by this many pixels",  null,
 			BoundsInt(0, 50));
@@ -475,8 +477,8 @@
 				.. aiModelSmallSdxl,
 				pFormat
 			]));
-		// The mask comes from the mask_prompt text instead of an uploaded mask image. No same-size
-		// constraint is attached.
+		// The mask comes from the mask_prompt text instead of an uploaded mask image, and
+		// mask_dilation grows it by a number of pixels. No same-size constraint is attached.
 		res.Add(ElnebexFunction.Create("text-inpainting", "Inpainting from text", "CreativeML Open RAIL-M",
 			"Stable Diffusion",
 			new DiffusionInitImagePricing(),
@@ -484,6 +486,7 @@
 			"",  null, null,
 			[
 				pMaskPrompt,
+				pMaskDilation,
 				pPromptBlank,
 				pInitImage,
 				pModelInpainting,
